The approval designer shows a display name for the activity's Kuerzel, but that name can be out of date. Nothing tells the view when Kuerzel changes, so a name already on screen can stay there after another user is chosen. Clearing Kuerzel keeps the last name, and so does a change that cannot be looked up yet. An approval step must not appear assigned to the wrong person.

The name should follow Kuerzel while the designer is loaded and be right again on reload. It should be empty when Kuerzel is unset or not resolved, and an unresolved one should be tried again on the next read.

FullnameString is a computed property: each get reads Kuerzel from the model item, compares it with _sKuerzel, and returns _sFullName. That is fine for whoever happens to call the getter, but the class tells nobody that the result has changed. It derives from ActivityDesigner only, declares no change event, and its Loaded handler is attached with an empty body. A binding to FullnameString probably reads it once when the view is built and then has no reason to read it again.

The getter itself also has two ways to return the wrong name. All the work sits inside the check that the Kuerzel value is not null, and there is no counterpart for null. If Kuerzel is cleared, control falls straight through to the return and the previous name comes back. The comment above the return says the string is empty until something has set it, which is accurate but also shows the gap: once set, it never becomes empty again.

The second way is subtler. In the lookup branch, _sKuerzel takes the new value before the code checks Context. With no context the lookup is skipped, yet the new Kuerzel is already remembered. The old name is returned for it, and when a context is available later the comparison says nothing has changed, so the lookup never happens. Notification alone would only make the view fetch these wrong answers more promptly, so the getter and the notification belong in the same piece of work.

For the notification I make the designer implement INotifyPropertyChanged. System.ComponentModel is already in use here, and WPF bindings listen to that interface for ordinary properties. Turning FullnameString into a dependency property is the other obvious route, but then the name would have to be pushed in from outside and the lookup on demand would go away. Keeping the getter and announcing that it should be read again is the smaller step and leaves the property's public shape alone.

The source of the signal is the model item, which raises PropertyChanged with the property's name when a value is set through the model. I react only to "Kuerzel" and pass it on as "FullnameString". This rests on Kuerzel being a plain value replaced as a whole, which is probably so given that the getter compares its text with "SYSTEMVAR.ABSENDER". An edit inside a nested object would not necessarily arrive under that name.

The subscription needs a clear lifetime, because the model item can outlive a view that is removed from the design surface and a permanent handler would keep the view alive. The empty Loaded handler is the natural place to start, with a matching Unloaded handler to stop. WPF may raise Loaded more than once without an Unloaded in between, so I detach first and then attach. I also keep the item I subscribed to in a field, so that detaching always hits the same object even if ModelItem has since become something else.

Changes made while the designer is unloaded would be missed by that scheme. So after attaching, Loaded announces FullnameString once, and a view that comes back reads the current name. I do this only when there is a model item, since the getter goes through ModelItem without a check and there is no point in provoking a read that cannot succeed.

In the getter, a null Kuerzel now clears both remembered fields. Clearing only the name would be a mistake: if the same Kuerzel were then chosen again, the comparison would find it unchanged and return the empty name. The lookup branch begins with the same clearing and records the new Kuerzel only after the name has been obtained. A lookup that throws therefore still throws, but it leaves an empty name and is attempted again on the next read, where today the old name would be returned from then on.

Take a designer that has resolved "AB" to a name, after which Kuerzel is set to null. Under the present lines the get returns AB's name; under the new lines it returns an empty string, and choosing "AB" again triggers a fresh lookup. Now take "AB" changing to "CD" while Context is null. Today _sKuerzel becomes "CD" and AB's name is returned, even after a context appears. With the new lines the result is empty at first, _sKuerzel stays empty, and the first get with a context looks up "CD".

The sender case keeps its condition and its resource label. An unchanged Kuerzel whose name has been found still skips the lookup, so the extra reads caused by notifications do not ask the member manager again. Other metadata registrations in the library attach this same designer type, so it must remain an ActivityDesigner with its parameterless constructor, and it does.

A test should pin down that setting Kuerzel on a loaded designer raises exactly one PropertyChanged for "FullnameString", that another property raises none, and that nothing arrives after Unloaded. Raising Loaded twice must still give a single notification per change. On the getter, I want the sequences of name to null to the same name, and of no context followed by a context, checked for both the returned text and the number of lookups. The layout still has to be checked for a binding that reads FullnameString only once by its mode, because such a binding would ignore the event.

@@ -2,12 +2,14 @@
  * Designer for Freigabe. RegisterMetadata attaches this designer and marks the StackId and Kuerzel
  * properties as not browsable. Userlist fetches the user list from the member manager service
  * found in the designer context. FullnameString turns the activity's Kuerzel into a display name,
- * caching the last Kuerzel so the service is asked again only when the value changes.
+ * caching the last Kuerzel so the service is asked again only when the value changes. While the
+ * designer is loaded, it watches Kuerzel and announces a new FullnameString to the view.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Model;
 using System.Activities.Statements;
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Interaction logic for FreigabeDesigner.xaml
     /// </summary>
-    public partial class FreigabeDesigner : ActivityDesigner
+    public partial class FreigabeDesigner : ActivityDesigner, INotifyPropertyChanged
     {
         public static void RegisterMetadata(AttributeTableBuilder builder)
         {
@@ -36,12 +38,53 @@
         public FreigabeDesigner()
         {
             InitializeComponent();
-            // The Loaded handler is attached but its body is empty.
+            // The model item is watched only while the designer is loaded.
             this.Loaded += new RoutedEventHandler(FreigabeDesigner_Loaded);
+            this.Unloaded += new RoutedEventHandler(FreigabeDesigner_Unloaded);
         }
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The model item whose changes are currently watched, or null.
+        /// </summary>
+        ModelItem _observedItem;
         private void FreigabeDesigner_Loaded(object sender, RoutedEventArgs e)
         {
-          
+            // Loaded can be raised again without an Unloaded in between.
+            StopObserving();
+            if (this.ModelItem != null)
+            {
+                _observedItem = this.ModelItem;
+                _observedItem.PropertyChanged += new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+                // Kuerzel may have changed while the designer was not loaded.
+                OnPropertyChanged("FullnameString");
+            }
+        }
+        private void FreigabeDesigner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+        private void StopObserving()
+        {
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+                _observedItem = null;
+            }
+        }
+        private void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Kuerzel")
+            {
+                OnPropertyChanged("FullnameString");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         DralalioMemberManager _mm;
         /// <summary>
@@ -68,7 +111,12 @@
         {
             get {
 
-                if (this.ModelItem.Properties["Kuerzel"].Value != null)
+                if (this.ModelItem.Properties["Kuerzel"].Value == null)
+                {
+                    // Without a Kuerzel there is no name to show.
+                    ClearFullname();
+                }
+                else
                 {
                     // This comparison is case-sensitive; an exact SYSTEMVAR.ABSENDER shows the
                     // sender label from resources without querying the service.
@@ -79,21 +127,32 @@
                     }
                     else if (!_sKuerzel.Equals(this.ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString()))
                     {
-                        _sKuerzel = this.ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
+                        // The remembered name belongs to another Kuerzel. The new one is remembered
+                        // only after its lookup, so that a later get can try again.
+                        ClearFullname();
                         if (Context != null)
                         {
                             _mm = (DralalioMemberManager)Context.Services.GetService(typeof(DralalioMemberManager));
                             _sFullName = _mm.GetCombinedUserString(this.ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString());
+                            _sKuerzel = this.ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
                         }
                     }
 
                 }
 
             
-                // This is an empty string until a lookup or the sender case has set it.
+                // This is an empty string while Kuerzel is not set or its name is not looked up yet.
                 return _sFullName;
             }
         }
         ArchivUser[] _userlist;
+        /// <summary>
+        /// Forgets the remembered Kuerzel together with its display name.
+        /// </summary>
+        private void ClearFullname()
+        {
+            _sKuerzel = string.Empty;
+            _sFullName = string.Empty;
+        }
     }
 }
